The methods of this wrapper that take a document, command ID or data item ID each spell out their own conversion from proxy to public type, with placeholder locals that are cleared twice before being filled. The enabled check and the command execution must hand the add-in identical arguments, yet only two long copied blocks and a comment keep them in step. Rewrite the incoming argument handling so that each kind of argument is converted in one place and the methods read as convert, call, return. What add-ins receive, the order of conversion and the returned values must stay as they are.

The job of this wrapper is narrow: take proxy arguments from the native side, turn them into public types, call the managed server and pass the answer back. The incoming half of that job is written out afresh in every method that needs it. The document conversion alone appears six times, in `GetData`, `OnCommand`, `IsCommandEnabled`, `GetPreviewImage`, `GetPreviewImageFile` and `GetContentTools`, always as a null local followed by a call to `Module1.ConvertDocumentProxyToPublic` that fills it by ref.

The cause is the shape of the converters. They return their result through a ref parameter, so a caller has to declare a local, give it a value and only then call. Nothing in the class absorbs that ceremony, so it leaks into each method. In `OnCommand` it takes three declarations at the top, two further null assignments and a tag local before the one line that matters, the call into the add-in.

The pair that concerns me most is `OnCommand` and `IsCommandEnabled`. The second carries a comment saying the ID list is converted the same way as in `OnCommand`, so that both calls see the same items. That is a real requirement: an add-in that answers yes for a set of items should then be handed that same set. Today it holds only because two blocks happen to match, and a change to one of them would break it without any complaint from the compiler.

I want one private static method per kind of incoming argument: the document, the command ID, the single data item ID and the list of data item IDs. Each declares the null local, calls the existing `Module1` converter and returns the result. The public methods then initialise a local from each helper they need and call the managed server. The comment about both calls seeing the same items becomes something the code enforces, because there is only one conversion to go through.

I considered a single helper that converts all three command arguments at once through out parameters. It would serve `OnCommand` and `IsCommandEnabled`, but the two preview methods need a document and one item ID, and the two list methods need only a document, so the document conversion would still be repeated elsewhere. Four small value-returning methods cover every case and combine freely, and they do not bring back the by-ref style I am trying to contain.

I also considered passing the helper calls directly as arguments to the managed call. That is shorter, but C# evaluates the receiver first, so `getManagedIExternalDataManagerServer()` would run before the conversions instead of after them. That getter is only a cast, so the difference is probably harmless. Still, `OnCommand` states that all three arguments are converted before the add-in is invoked, and named locals keep that order plain to a reader. I keep the locals.

The conversion order inside each method stays document first, then command ID or item ID, then the list. If a converter throws on a bad document, the later ones are not reached and the add-in is not called, both now and afterwards. The helpers catch nothing and add no checks, so whatever the converters do with a null proxy or an empty list still passes through unchanged.

Take `OnCommand` with an empty `dataIds`, the normal case for an "Add" command. At present `dataIds_local` is set to null, set to null again, and then passed by ref along with the empty list to `Module1.ExternalDataItemIdListFromProxy`. With the helper, a local is set to null once and passed by ref with that same empty list. The converter receives the same three arguments either way, so the add-in gets whatever list it would have got before.

Take `GetPreviewImage` where the add-in returns the handle 0x1234. At present `returnVal` starts at zero, `returnValItf` receives 0x1234, `returnVal` is reset to zero, and then it is given 0x1234. Afterwards `returnVal` is initialised with 0x1234 straight from the call. The caller gets 0x1234 in both cases, and the handle is still neither copied nor does it change owner here, which is what the comment above the call promises.

`IsCommandEnabled` has a comment that needs mending as well as moving. It says false is the default if the call throws before assignment, which suggests that a caller would see false. No handler appears around that call, so an exception leaves the method and no value is returned at all. Once the local is initialised from the call there is no default left to describe, and the comment should say only that the answer is returned unchanged. For an add-in answering true, the result is true before and after.

The list converter takes an extra argument of type `_api_publictype_tag_ilist`, which is declared and passed without ever being assigned. The compiler accepts that, presumably because the type is a struct with no fields. I keep exactly that form in the list helper instead of writing an explicit default value, and I note there that it only selects the converter. It then lives in one place for incoming lists, not in two methods.

I leave the outgoing direction alone. `GetData` and `GetContentTools` convert their results too, but each works with a different element type, so a helper for either would have a single user and only move the lines elsewhere. The problem worth solving is the repeated incoming half. In those two methods only the document lines change, and the managed call that follows still receives `document_local`.

The outside surface has to stay put. I know that a creator constructs this wrapper from the interface object, that the manage-link wrapper derives from it, and that a type map casts a proxy back to it. None of them is affected, because the public virtual methods keep their signatures and the helpers are private, so the derived class neither sees nor inherits anything new to call. The helpers are static because they need no instance state, and `GC.KeepAlive(this)` stays after the managed call in the public methods, so the wrapper's lifetime is still extended past the work.

A test should use a fake server that records its arguments. Calling `IsCommandEnabled` and then `OnCommand` with the same document, command ID and two item IDs should record equal values in the same order, and an empty list should behave the same way in both. For the preview methods, a fixed handle and a fixed path string should come back untouched. A server that throws from `IsCommandEnabled` should let that exception reach the caller, which pins down what the old comment blurred. Building the whole program also matters here, since the helpers depend on the ref parameter types of the `Module1` converters matching exactly.

@@ -50,10 +50,9 @@
     public virtual IList<ExternalDataManagerDataItemProxy> GetData(Autodesk.Revit.Proxy.DB.DocumentProxy document) 
     {
       IList<ExternalDataManagerDataItemProxy> returnVal = null;   // nulltype;
-      Autodesk.Revit.DB.Document document_local = null;   // "Autodesk.Revit.DB.Document"
       // The document proxy is converted before the call so the add-in only ever sees the public
       // Document type.
-      Module1.ConvertDocumentProxyToPublic(document, ref document_local);
+      Autodesk.Revit.DB.Document document_local = toPublicDocument(document);
       // The list from the add-in is passed straight to the converter below; whether null or empty
       // lists are accepted is decided there.
       IList<Autodesk.Revit.UI.ExternalDataManagerDataItem> returnValItf = getManagedIExternalDataManagerServer().GetData(document_local);
@@ -100,20 +99,14 @@
     /// </remarks>
     public virtual void OnCommand(Autodesk.Revit.Proxy.DB.DocumentProxy document, ExternalDataManagerCommandIdProxy commandId, IList<ExternalDataManagerDataItemIdProxy> dataIds) 
     {
-      IList<Autodesk.Revit.UI.ExternalDataManagerDataItemId> dataIds_local = null ;
-      Autodesk.Revit.UI.ExternalDataManagerCommandId commandId_local = null;  // "Autodesk.Revit.UI.ExternalDataManagerCommandId"
-      Autodesk.Revit.DB.Document _local__IN__prototypedocument_local = null;   // "Autodesk.Revit.DB.Document"
       // All three arguments are converted before the add-in is invoked, so a conversion failure
       // means the command never runs.
-      Module1.ConvertDocumentProxyToPublic(document, ref _local__IN__prototypedocument_local);
-      commandId_local = null;   // "Autodesk.Revit.UI.ExternalDataManagerCommandId"
-      Module1.ToPublicExternalDataManagerCommandId(commandId, ref commandId_local);
-      dataIds_local = null;   // "System.Collections.Generic.IList`1[[Autodesk.Revit.UI.ExternalDataManagerDataItemId, RevitAPIUI, Version=27.4.0.0, Culture=neutral, PublicKeyToken=null]]"/"System.Collections.Generic.IList`1[[Autodesk.Revit.Proxy.UI.ExternalDataManagerDataItemIdProxy, RevitAPIUI, Version=27.4.0.0, Culture=neutral, PublicKeyToken=null]]"
-      _api_publictype_tag_ilist _dataIds_local_arg;
+      Autodesk.Revit.DB.Document document_local = toPublicDocument(document);
+      Autodesk.Revit.UI.ExternalDataManagerCommandId commandId_local = toPublicCommandId(commandId);
       // dataIds may be empty for commands such as "Add"; the converter receives it unchanged.
-      Module1.ExternalDataItemIdListFromProxy(dataIds, ref dataIds_local, _dataIds_local_arg);
+      IList<Autodesk.Revit.UI.ExternalDataManagerDataItemId> dataIds_local = toPublicDataItemIds(dataIds);
       // Runs whatever IsCommandEnabled returned; the enabled check is not repeated here.
-      getManagedIExternalDataManagerServer().OnCommand(_local__IN__prototypedocument_local, commandId_local, dataIds_local);
+      getManagedIExternalDataManagerServer().OnCommand(document_local, commandId_local, dataIds_local);
       GC.KeepAlive(this);
     }
 
@@ -127,20 +120,12 @@
     /// <returns>True if the command is available, false if not.</returns>
     public virtual bool IsCommandEnabled(Autodesk.Revit.Proxy.DB.DocumentProxy document, ExternalDataManagerCommandIdProxy commandId, IList<ExternalDataManagerDataItemIdProxy> dataIds) 
     {
-      bool returnVal = false;   // boolean
-      IList<Autodesk.Revit.UI.ExternalDataManagerDataItemId> dataIds_local = null ;
-      Autodesk.Revit.UI.ExternalDataManagerCommandId commandId_local = null;  // "Autodesk.Revit.UI.ExternalDataManagerCommandId"
-      Autodesk.Revit.DB.Document _local__IN__prototypedocument_local = null;   // "Autodesk.Revit.DB.Document"
-      Module1.ConvertDocumentProxyToPublic(document, ref _local__IN__prototypedocument_local);
-      commandId_local = null;   // "Autodesk.Revit.UI.ExternalDataManagerCommandId"
-      Module1.ToPublicExternalDataManagerCommandId(commandId, ref commandId_local);
-      dataIds_local = null;   // "System.Collections.Generic.IList`1[[Autodesk.Revit.UI.ExternalDataManagerDataItemId, RevitAPIUI, Version=27.4.0.0, Culture=neutral, PublicKeyToken=null]]"/"System.Collections.Generic.IList`1[[Autodesk.Revit.Proxy.UI.ExternalDataManagerDataItemIdProxy, RevitAPIUI, Version=27.4.0.0, Culture=neutral, PublicKeyToken=null]]"
-      _api_publictype_tag_ilist _dataIds_local_arg;
+      Autodesk.Revit.DB.Document document_local = toPublicDocument(document);
+      Autodesk.Revit.UI.ExternalDataManagerCommandId commandId_local = toPublicCommandId(commandId);
       // Converts the ID list the same way as in OnCommand, so both calls see the same items.
-      Module1.ExternalDataItemIdListFromProxy(dataIds, ref dataIds_local, _dataIds_local_arg);
-      // Returns the add-in's answer unchanged; false is also the default if the call throws before
-      // assignment.
-      returnVal = getManagedIExternalDataManagerServer().IsCommandEnabled(_local__IN__prototypedocument_local, commandId_local, dataIds_local);
+      IList<Autodesk.Revit.UI.ExternalDataManagerDataItemId> dataIds_local = toPublicDataItemIds(dataIds);
+      // Returns the add-in's answer unchanged.
+      bool returnVal = getManagedIExternalDataManagerServer().IsCommandEnabled(document_local, commandId_local, dataIds_local);
       GC.KeepAlive(this);
       return returnVal;
     }
@@ -157,19 +142,11 @@
     /// </remarks>
     public virtual nint GetPreviewImage(Autodesk.Revit.Proxy.DB.DocumentProxy document, ExternalDataManagerDataItemIdProxy dataId) 
     {
-      nint returnVal = default(nint) ;  // "HBITMAP"
-      Autodesk.Revit.UI.ExternalDataManagerDataItemId dataId_local = null;    // "Autodesk.Revit.UI.ExternalDataManagerDataItemId"
-      Autodesk.Revit.DB.Document _local__IN__prototypedocument_local = null;   // "Autodesk.Revit.DB.Document"
-      Module1.ConvertDocumentProxyToPublic(document, ref _local__IN__prototypedocument_local);
-      dataId_local = null;   // "Autodesk.Revit.UI.ExternalDataManagerDataItemId"
-      Module1.ToPublicExternalDataManagerDataItemId(dataId, ref dataId_local);
+      Autodesk.Revit.DB.Document document_local = toPublicDocument(document);
+      Autodesk.Revit.UI.ExternalDataManagerDataItemId dataId_local = toPublicDataItemId(dataId);
       // The HBITMAP handle passes through as a raw nint with no copy or ownership change on this
       // layer.
-      nint returnValItf = getManagedIExternalDataManagerServer().GetPreviewImage(_local__IN__prototypedocument_local, dataId_local);
-
-      returnVal = default(nint);   // "HBITMAP"
-      // The default assignment just above is overwritten at once; the handle is returned as given.
-      returnVal = returnValItf;
+      nint returnVal = getManagedIExternalDataManagerServer().GetPreviewImage(document_local, dataId_local);
       GC.KeepAlive(this);
       return returnVal;
     }
@@ -189,12 +166,10 @@
     /// </remarks>
     public virtual string GetPreviewImageFile(Autodesk.Revit.Proxy.DB.DocumentProxy document, ExternalDataManagerDataItemIdProxy dataId) 
     {
-      Autodesk.Revit.DB.Document _local__IN__prototypedocument_local = null;   // "Autodesk.Revit.DB.Document"
-      Module1.ConvertDocumentProxyToPublic(document, ref _local__IN__prototypedocument_local);
-      Autodesk.Revit.UI.ExternalDataManagerDataItemId dataId_local = null;
-      Module1.ToPublicExternalDataManagerDataItemId(dataId, ref dataId_local);
+      Autodesk.Revit.DB.Document document_local = toPublicDocument(document);
+      Autodesk.Revit.UI.ExternalDataManagerDataItemId dataId_local = toPublicDataItemId(dataId);
       // The path or URI string is returned exactly as given, with no validation.
-      var returnVal = getManagedIExternalDataManagerServer().GetPreviewImageFile(_local__IN__prototypedocument_local, dataId_local);
+      var returnVal = getManagedIExternalDataManagerServer().GetPreviewImageFile(document_local, dataId_local);
       GC.KeepAlive(this);
       return returnVal;
     }
@@ -210,8 +185,7 @@
     public virtual IList<ExternalDataManagerToolProxy> GetContentTools(Autodesk.Revit.Proxy.DB.DocumentProxy document) 
     {
       IList<ExternalDataManagerToolProxy> returnVal = null;   // nulltype;
-      Autodesk.Revit.DB.Document document_local = null;   // "Autodesk.Revit.DB.Document"
-      Module1.ConvertDocumentProxyToPublic(document, ref document_local);
+      Autodesk.Revit.DB.Document document_local = toPublicDocument(document);
       // Called once per document load, so a tool list that changes needs an explicit refresh.
       IList<Autodesk.Revit.UI.ExternalDataManagerTool> returnValItf = getManagedIExternalDataManagerServer().GetContentTools(document_local);
 
@@ -248,5 +222,57 @@
     {
       return m_managedInstance as IExternalDataManagerServer;
     }
+
+    /// <summary>
+    /// Converts an incoming document proxy to the public Document type. Every method that takes a
+    /// document goes through here.
+    /// </summary>
+    /// <param name="document">Document proxy received from the native caller.</param>
+    /// <returns>The public document to hand to the managed instance.</returns>
+    private static Autodesk.Revit.DB.Document toPublicDocument(Autodesk.Revit.Proxy.DB.DocumentProxy document)
+    {
+      Autodesk.Revit.DB.Document document_local = null;
+      Module1.ConvertDocumentProxyToPublic(document, ref document_local);
+      return document_local;
+    }
+
+    /// <summary>
+    /// Converts an incoming command ID proxy to the public command ID type.
+    /// </summary>
+    /// <param name="commandId">Command ID proxy received from the native caller.</param>
+    /// <returns>The public command ID to hand to the managed instance.</returns>
+    private static Autodesk.Revit.UI.ExternalDataManagerCommandId toPublicCommandId(ExternalDataManagerCommandIdProxy commandId)
+    {
+      Autodesk.Revit.UI.ExternalDataManagerCommandId commandId_local = null;
+      Module1.ToPublicExternalDataManagerCommandId(commandId, ref commandId_local);
+      return commandId_local;
+    }
+
+    /// <summary>
+    /// Converts a single incoming data item ID proxy to the public data item ID type.
+    /// </summary>
+    /// <param name="dataId">Data item ID proxy received from the native caller.</param>
+    /// <returns>The public data item ID to hand to the managed instance.</returns>
+    private static Autodesk.Revit.UI.ExternalDataManagerDataItemId toPublicDataItemId(ExternalDataManagerDataItemIdProxy dataId)
+    {
+      Autodesk.Revit.UI.ExternalDataManagerDataItemId dataId_local = null;
+      Module1.ToPublicExternalDataManagerDataItemId(dataId, ref dataId_local);
+      return dataId_local;
+    }
+
+    /// <summary>
+    /// Converts an incoming list of data item ID proxies to public data item IDs. OnCommand and
+    /// IsCommandEnabled share this, so the add-in is asked about the same items it later acts on.
+    /// </summary>
+    /// <param name="dataIds">Data item ID proxies received from the native caller (may be empty).</param>
+    /// <returns>The public data item IDs to hand to the managed instance.</returns>
+    private static IList<Autodesk.Revit.UI.ExternalDataManagerDataItemId> toPublicDataItemIds(IList<ExternalDataManagerDataItemIdProxy> dataIds)
+    {
+      IList<Autodesk.Revit.UI.ExternalDataManagerDataItemId> dataIds_local = null;
+      // This tag local only selects the converter and carries no data.
+      _api_publictype_tag_ilist _dataIds_local_arg;
+      Module1.ExternalDataItemIdListFromProxy(dataIds, ref dataIds_local, _dataIds_local_arg);
+      return dataIds_local;
+    }
   }
 }
